The demo prints a line only when a control raises an event. A run where the user clicks nothing leaves no record of what the controls held. A run with many clicks leaves the final calendar and check-list state buried in a stream of change lines. The same holds for the auto label's wrapped height, which the demo sets up on purpose but never reports. When the window closes, the demo should print the final state of the label, the calendar and the check list once. The lines printed during interaction must stay exactly as they are today.

Today `Main` builds the five controls, wires each event to a `Console.WriteLine` and hands the form to `Application.Run`. Nothing runs after that call. The header comment states the consequence: every later line of output comes from user interaction. For the `CalendarList` and the `MultiCheckListBox`, the handlers rebuild a description of the whole control on every change. So the output only holds the state at the moment of the last change. If the user never touches a control, nothing describes it at all.

The `AutoLabel` is the clearest gap. The setup comment says that at width 120 the caption does not fit on one line, so the label must wrap and grow taller. The demo never shows whether that happened. The label has no event wired, so its height never reaches the console.

What I want is one summary block printed when the window closes. It should give the label's height, the selected calendar cells and the check-list states. A run with no clicks then still shows the starting state, and a long run ends with a clean final picture.

The description code for the calendar and the check list currently lives inside the two anonymous handlers. The summary needs exactly the same text. I don't want a second copy of the nested day/hour loop, and I don't want a second copy of the item loop. So I move both loops into two static helpers next to `ListHeaderDesignerProperties`. Each takes the control and returns the string the handler used to build. The helpers reach the controls only the way the file already does: the `calendar[day, hour]` indexer, `checkList.Items.Count`, `Items[i].Text` and `Items[i][0]`/`[1]`. The handlers then shrink to one `Console.WriteLine` each, with the same prefix as before.

The change lines must not move by a character. The helper returns the `cells` string built by the same loop with the same formatting, the `(DayOfWeek)((day + 1) % 7)` mapping included. So "CalendarList.Change:" followed by that string is identical to today. For example, if the user selects day 0 hour 9, the line is still "CalendarList.Change: Monday 9h", since (0 + 1) % 7 is 1, which is Monday. With nothing selected, the line is still the bare prefix "CalendarList.Change:". The check-list line keeps its " Mail x/y Phone x/y ..." shape in the same way.

I considered hooking the summary after `Application.Run` returns, since that call ends when the form closes. But closing a main form that runs this way probably disposes it together with its child controls. Reading a disposed control's state afterwards is fragile at best. The form's `FormClosed` event fires while the controls are still intact and just before `Application.Run` returns, so I attach the summary there. I wire it right after `form.Controls.AddRange`, where the form is fully populated. An anonymous `delegate` with no parameter list fits the style the file already uses for `calendar.Change` and `checkList.OnChange`.

For the summary itself I print three lines. The first is "Final AutoLabel height: " plus `autoLabel.Height`. The second is "Final CalendarList:" plus the calendar description. The third is "Final MultiCheckListBox:" plus the check-list description. The bare empty prefix reads poorly as a final answer. So when the calendar description is empty, the summary says " none" instead. The change lines keep their current empty form, because their text must not change.

The check list needs no such case. It always has its three items, so its description is never empty. I don't know exactly how `Items[i][0]` prints. It is probably a boolean or a check state, so the final line likely reads something like "Final MultiCheckListBox: Mail False/False Phone False/False Text message False/False" when nothing is checked.

Take a run where the user opens the window and closes it straight away. Under the present code, the console shows only the "HeaderDesigner shows:" line. Under the new code, it also shows the label's height, "Final CalendarList: none" and the three unchecked items. Now take a run where the user selects Monday at 9 and then closes. Both versions print "CalendarList.Change: Monday 9h" during the run. The new version then adds "Final CalendarList: Monday 9h" at the end.

For the label, I expect the height to be larger than a single text line, since the caption is meant to wrap. I won't state a number, because it depends on the font. The point is that it is now visible at all.

There are edge cases. `FormClosed` fires once per close. A close through `Application.Exit` probably raises it too, so the summary should appear however the window goes away. The `FeatureDisabled` panel and the `AutoLinkLabel` hold no state that changes with use, so there is nothing for them in the summary. Their click events already report everything they do.

Two comments become false and need mending. The file's header says every line after `Application.Run` starts comes from user interaction. That is no longer true, because the closing summary comes from the close itself. I reword it to say that lines printed while the window is open come from interaction, and that the final state is printed once as it closes. The class summary says the program writes a line for each event. I extend it to mention the closing summary. The comment in `Main` that the HeaderDesigner listing must run before `Application.Run` stays correct.

A test, or a manual check, should pin down three things. The change lines must be unchanged for a given selection, for example "CalendarList.Change: Monday 9h". Closing the window with no interaction must print the three final lines, including "Final CalendarList: none". After some selections, the final calendar line must match the last change line apart from its prefix.

@@ -1,8 +1,9 @@
 /*
  * Builds a demo window. The HeaderDesigner property listing runs first and prints to the console.
  * Then one of each of five CommonUtils controls is set up, given handlers that write its events to
- * the console, and placed on one form. Application.Run blocks until that form closes, so every
- * later line of output comes from user interaction.
+ * the console, and placed on one form. Application.Run blocks until that form closes, so the lines
+ * printed while it is open come from user interaction. As it closes, the final state of the label,
+ * the calendar and the check list is printed once more, so a run without clicks still shows it.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 namespace Example
 {
 	/// <summary>
-	/// Puts each CommonUtils control on one form and writes a line for each of their events.
+	/// Puts each CommonUtils control on one form and writes a line for each of their events, and
+	/// the final state of the stateful controls when the form closes.
 	/// </summary>
 	static class Program
 	{
@@ -49,12 +51,7 @@
 			calendar.Location = new System.Drawing.Point(10, 90);
 			calendar.Change += delegate
 			{
-				string cells = "";
-				for (int day = 0; day < 7; day++)
-					for (int hour = 0; hour < 24; hour++)
-						if (calendar[day, hour])
-							cells += " " + (DayOfWeek)((day + 1) % 7) + " " + hour + "h";
-				Console.WriteLine("CalendarList.Change:" + cells);
+				Console.WriteLine("CalendarList.Change:" + DescribeCalendar(calendar));
 			};
 
 			MultiCheckListBox checkList = new MultiCheckListBox();
@@ -64,10 +61,7 @@
 			checkList.Add("Text message");
 			checkList.OnChange += delegate
 			{
-				string checks = "";
-				for (int i = 0; i < checkList.Items.Count; i++)
-					checks += " " + checkList.Items[i].Text + " " + checkList.Items[i][0] + "/" + checkList.Items[i][1];
-				Console.WriteLine("MultiCheckListBox.OnChange:" + checks);
+				Console.WriteLine("MultiCheckListBox.OnChange:" + DescribeChecks(checkList));
 			};
 
 			FeatureDisabled featureDisabled = new FeatureDisabled();
@@ -89,7 +83,43 @@
 			form.Text = "CommonUtils";
 			form.ClientSize = new System.Drawing.Size(920, 420);
 			form.Controls.AddRange(new Control[] { autoLabel, linkLabel, calendar, checkList, featureDisabled });
+			// The change events only report what the user altered, so a run without clicks would
+			// leave no record of the controls' state. FormClosed fires while the controls are still
+			// intact, before Application.Run returns, so the final state is read here.
+			form.FormClosed += delegate
+			{
+				// The label has no event of its own; its height shows whether the caption wrapped.
+				Console.WriteLine("Final AutoLabel height: " + autoLabel.Height);
+				string cells = DescribeCalendar(calendar);
+				Console.WriteLine("Final CalendarList:" + (cells.Length == 0 ? " none" : cells));
+				Console.WriteLine("Final MultiCheckListBox:" + DescribeChecks(checkList));
+			};
 			Application.Run(form);
+		}
+
+		/// <summary>
+		/// Lists the selected calendar cells, one " Day Hh" entry per selected hour, in the order
+		/// the CalendarList indexes them. Returns an empty string when nothing is selected.
+		/// </summary>
+		static string DescribeCalendar(CalendarList calendar)
+		{
+			string cells = "";
+			for (int day = 0; day < 7; day++)
+				for (int hour = 0; hour < 24; hour++)
+					if (calendar[day, hour])
+						cells += " " + (DayOfWeek)((day + 1) % 7) + " " + hour + "h";
+			return cells;
+		}
+
+		/// <summary>
+		/// Lists each check list item with the states of its two check columns.
+		/// </summary>
+		static string DescribeChecks(MultiCheckListBox checkList)
+		{
+			string checks = "";
+			for (int i = 0; i < checkList.Items.Count; i++)
+				checks += " " + checkList.Items[i].Text + " " + checkList.Items[i][0] + "/" + checkList.Items[i][1];
+			return checks;
 		}
 
 		/// <summary>
